Invoke-GlobalInfraListInfraSegmentPorts writes only one page of ports per segment and server. Anyone with more ports than fit on a page must write their own cursor loop, separately for each segment and server, or silently work with an incomplete list. Add an opt-in -All switch that returns every page, one result object per page as it arrives, beginning at -Cursor if given. If a server hands back a cursor already used in that listing, report a non-terminating error and move on instead of looping forever. Without -All, behaviour stays the same. The parameter help should explain how the options combine.

The cmdlet makes exactly one call to GlobalInfraListInfraSegmentPorts for each pair of segment and server, and hands the result straight to WriteObject. The result is one page, and the help for PageSize puts the ceiling at 1000 entries. If a segment has more ports than that, the rest are reachable only through the cursor that the page carries, and nothing in the present lines follows it.

That leaves the work to the caller, and it is awkward work. The comment above the call already says a cursor only applies to the segment and server that produced it. So a script that pipes in several segment IDs, or runs against several connections, cannot feed one cursor back into the same command line. It has to break the run into single pairs and loop over each. The likelier outcome is that the caller never notices the cursor and treats the first page as the full list.

Take a segment with 2300 ports on one server and no PageSize. Today the command sends one request with a null cursor and writes one object holding the first 1000 ports, given the documented default. With -All it sends the same first request, writes that page, takes the cursor from it, and repeats. The output is three objects with 1000, 1000 and 300 ports, and the run ends because the third page has no cursor. With PageSize 500 and 1200 ports, the pages hold 500, 500 and 200.

I make this a switch and not the new default. A script that reads one object per segment today would suddenly receive several, and a script with its own cursor loop would fetch the later pages again and again. With the switch absent, the code still sends the Cursor parameter in a single request with the same arguments in the same order, and writes the one result. The switch takes no position and does not bind from the pipeline, so the positional parameters keep their places.

The output unit stays the page. I could write the individual ports instead, but the cmdlet declares SegmentPortListResult as its output type, and a switch that changes the type of the output would make the two modes need different handling downstream. Merging all pages into one large result is the other option, and it has two costs. I would have to invent values for fields such as the cursor on an object no server ever sent, and nothing would reach the pipeline until the last request is done. Writing each page as it arrives avoids both, and lets a downstream command that needs only the first page stop the run early.

The loop's position has to live in a local variable. It would be tempting to assign the new cursor to the Cursor property and call again, but ProcessRecord walks all the servers with the same cmdlet instance, so a value written there would leak into the listing for the next one. With a local variable that begins as Cursor, every pair sets out from what the caller passed. I also put the call itself into one small helper that takes the cursor, so the single-page and all-page paths cannot drift apart in the sort, filter and page size they send.

Combining -All with -Cursor is worth allowing. A caller who already has the first page can pass its cursor and receive everything after it, which is useful when an earlier run stopped halfway. The existing limit still holds: the cursor only makes sense for the pair it came from, so this is for one segment on one server. I state the starting-point meaning in the help for Cursor, and in the help for PageSize I say that it sets the size of each request and does not cap the total, since that is the obvious misreading once -All exists.

Following a cursor the server supplies means the loop ends only when the server says so. If a server returned the same cursor twice, a plain loop would write the same pages without end. So I keep the set of cursors already used in this listing, seeded with the starting one, and stop when one comes back. For example, if the first page returns cursor A and the page fetched with A returns A again, two pages are written and then the listing stops with an error. A set also catches a longer cycle, such as A, B, A, which comparing against the previous cursor alone would miss.

The end-of-list test has to come before that check. The starting cursor is usually null and sits in the set, so a last page with a null cursor would otherwise look like a repeat and turn every ordinary listing into an error. An empty string is treated like null, because either one means there is nothing further to ask for.

A repeated cursor goes through WriteError and not a throw. The pages already written are valid, and other servers and segments in the same run have nothing to do with the fault, so they should still be listed. Callers who want to stop there can use ErrorAction Stop. The message names the segment, and the error record carries the server connection as its target, so a run over several servers shows which one misbehaved. A request that fails outright still surfaces as the exception from the API call, exactly as a single request does.

One thing has to be checked against the bindings: that the result type exposes the next cursor as a string property called Cursor. The parameter help says the value is supplied by the current result page, so this is probably the case, and the compiler will settle it. Three comments also need attention, because the class summary does not say how many pages are written, the one on ProcessRecord describes a single page per pair, and the note about null optional values belongs with the shared call.

Tests should pin down that without the switch there is one request and one object even when the page carries a cursor. With it, three linked pages should give three objects in order, each request should carry the previous page's cursor, and sort and filter arguments should be the same in all of them. Two servers should each begin from the original Cursor value. A repeated cursor should give one error record and leave the next server's listing intact, and a single page with a null or empty cursor should give no error.

@@ -8,7 +8,8 @@
     #region Cmdlet
 
     /// <summary>
-    /// Paginated listing of all ports under infra segment
+    /// Paginated listing of all ports under infra segment. Writes a single
+    /// page by default, or every page when All is set.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListInfraSegmentPorts")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentPortListResult))]
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied
-        /// by current result page)
+        /// by current result page). When All is set, the listing starts at this
+        /// cursor and continues to the last page.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -49,7 +51,8 @@
         /// <summary>
         /// Maximum number of results to return in this page (server may return
         /// fewer). Minimum value is 10. Maximum value is 1000. Default value is
-        /// 1000.
+        /// 1000. When All is set, this is the size of each request and does not
+        /// limit the total number of results.
         /// 
         /// </summary>
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
@@ -67,6 +70,13 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Retrieves all remaining pages instead of only one. Each page is
+        /// written as a separate result object as soon as it arrives.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// NSX server connection. If unset, the cmdlet will use the current
@@ -101,8 +111,9 @@
         }
 
         /// <summary>
-        /// Called once per piped SegmentId. Every segment is listed on every resolved server, one
-        /// page per pair.
+        /// Called once per piped SegmentId. Every segment is listed on every resolved server: one
+        /// page per pair, or all pages per pair when All is set. A pair is finished before the
+        /// next one starts.
         /// </summary>
         protected override void ProcessRecord() {
             foreach (IServerConnection srv in _resolvedServers) {
@@ -118,11 +129,50 @@
             var apiClient = server.GetClient();
             var config = server.GetConfigucation();
             var target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(apiClient, config);
+            if (All) {
+                WriteAllPages(target, server);
+            } else {
+                WriteObject(GetPage(target, Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Requests the page of the current segment that the given cursor points to. A null cursor
+        /// requests the first page.
+        /// </summary>
+        private SegmentPortListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target, string cursor) {
             // The mandatory SegmentId comes first. Null optional values leave page size, sort
             // order and field filtering to the server. A cursor only applies to the segment and
             // server that produced it.
-            var result = target.GlobalInfraListInfraSegmentPorts(SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return target.GlobalInfraListInfraSegmentPorts(SegmentId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        /// <summary>
+        /// Writes every page of the current segment on one server, from the Cursor parameter
+        /// onwards, until the server supplies no further cursor.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target, IServerConnection server) {
+            // The position is kept in a local variable. The Cursor parameter must keep its value,
+            // because the next server starts from it again.
+            string cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+            while (true) {
+                var page = GetPage(target, cursor);
+                WriteObject(page);
+
+                cursor = page.Cursor;
+                // Must precede the repeat check: the starting cursor in the set is usually null.
+                if (string.IsNullOrEmpty(cursor)) {
+                    return;
+                }
+                // A cursor that comes back would repeat the same pages forever. The error does not
+                // terminate, so that the remaining servers and segments are still listed.
+                if (!usedCursors.Add(cursor)) {
+                    var exception = new InvalidOperationException(string.Format("The server returned a repeated cursor while listing the ports of segment '{0}'. The listing may be incomplete.", SegmentId));
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+            }
         }
     }
 
